Once a hero portrait has been masked through `InitialInsight`, it cannot be unmasked the same way. Passing a value below 6 brings back the frame and the level backdrop, but the hidden image stays in place of the icon and every star stays off, so the portrait ends up half revealed unless the caller supplies the hero's data again. Dropping below 6 should bring back the icon and stars of the hero last drawn on that item. A portrait that was never masked should behave as it does now, and a reset item must not bring back its previous hero.

`InitialInsight` has two branches that are meant to be opposites but are not. At 6 or more it writes the hidden image into `imgHeroIcon`, calls `RefreshStarLevel(0)` and hides `imgFrame` and `imgBgLv`. Below 6 it only calls `showWnd` on the frame and the backdrop. The comment above the branches admits this: the icon and stars keep whatever was last set, and after a mask that is the hidden image and no stars.

The cause is that hiding and overwriting are different operations. The frame and backdrop keep their textures while hidden, so showing them is enough. The icon's texture is replaced and the star objects are switched off, and nothing on the item records what they were before. The low branch therefore has nothing to restore from, and the only way back is another `SetItemInfo` call with the full data.

Take a hero drawn through the id overload with level 30 and 4 stars. `InitialInsight(6)` puts up the hidden image with zero stars and no frame. `InitialInsight(2)` then, under the present lines, shows the frame and level backdrop around the hidden image, still with zero stars. With the new lines the same call also sets the actor's own icon again and calls `RefreshStarLevel(4)`, so the portrait is as it was before the mask. The level text needs nothing, because `InitialInsight` never writes to it.

What the item has to keep is small: the `Actor` that supplied the icon, and the star count. I keep the `Actor` itself instead of its two texture ids, since both overloads already hold one in `_heroData` and the restore can then read `Icon.Value` exactly as a normal draw does. The star count has to be kept separately because it comes from the caller's data. Recording it inside `RefreshStarLevel` would look tidier, but the mask calls that method with 0 and would overwrite the very number I need. So each `SetItemInfo` overload records the hero explicitly, right after it has refreshed the stars.

One alternative is to stop overwriting the icon and hide it like the frame. That does not fit, because the mask deliberately shows a picture in the icon's place. Another is to leave it to callers to pass the hero again before unmasking. That works today, but it makes `InitialInsight` look like a toggle while requiring a second call that its name gives no hint of. The item already received the data, so it is the natural place to remember it.

I do not want every low value to set the icon again. `GUIWndRecordHeroItem` calls `SetItemInfo` and also calls `InitialInsight(0)`, and for a portrait that is not masked a second `setTexture` with the same ids is wasted work and might cause a visible reload, depending on how the sprite wrapper behaves. A flag that says whether the mask currently covers the icon and stars solves this. The high branch sets it, while a fresh draw or a restore clears it. For a hero that has just been drawn, `InitialInsight(0)` therefore still does no more than show the frame and backdrop.

The flag also gives the right answer when calls are interleaved. If a masked item receives a new hero, `SetItemInfo` draws that hero's icon and stars, records them and clears the flag, so a later low value only needs to show the frame and backdrop. The frame stays hidden between those two calls, as it does now, and I leave that alone because the caller decides when to reveal. Masking twice, say with 6 and then 8, is harmless: the second call does not touch the recorded star count, so the next low value still restores the real one.

Two cases have no hero to restore. An item may be masked before anything has been drawn on it, so a second flag records whether a hero is held, and without one the low branch behaves as it does today. The other case is reset. A reset item is probably handed to a different row, and bringing back the previous occupant would be worse than leaving the hidden image up. So `_onReset` drops the recorded actor, while the texture handling there stays the same.

The comment in `InitialInsight` has to change, since its statement about the icon and stars below 6 stops being true. No signature changes and no caller has to pass anything new. The one difference a caller can notice is that a low value after a mask now brings back the icon and stars.

A test should pin down draw, mask, unmask for both overloads, checking the icon ids and the number of enabled stars. It should also cover mask, draw a second hero, unmask, which must show the second hero, and mask, reset, unmask, which must not set the old icon. Finally, it should check that a low value straight after a draw leaves the icon's `setTexture` uncalled.

@@ -28,6 +28,21 @@
 		/// </summary>
 		private WCGGuiWndSprite _m_wSptTeam;
 
+		/// <summary>
+		/// The hero last drawn by SetItemInfo, kept so that InitialInsight can undo its own mask.
+		/// Only meaningful while _m_bHasDrawnHero is true.
+		/// </summary>
+		private Actor _m_drawnActor;
+
+		private int _m_iDrawnStarLevel;
+
+		private bool _m_bHasDrawnHero;
+
+		/// <summary>
+		/// True while the hidden image and the cleared stars stand in for the real ones.
+		/// </summary>
+		private bool _m_bPortraitMasked;
+
 
 		public GUIWndHeroIconItem(GUIMonoHeroIconItem _wnd)
 		: base(_wnd)
@@ -47,6 +62,10 @@
 
 		protected override void _onReset()
 		{
+			// A reset item may be given to another hero, so unmasking it must not bring the old
+			// one back.
+			_m_bHasDrawnHero = false;
+			_m_drawnActor = default(Actor);
 			// Reset drops only the team badge texture; the other sprites keep theirs until
 			// discard.
 			if (_m_wSptTeam != null)
@@ -128,6 +147,7 @@
 			imgBgLv.setTexture(_lvBg.MainId, _lvBg.SubId);
 			ALUGUICommon.setLabelTxt(wnd.txtHeroLevel, _hero.Level);
 			RefreshStarLevel(_hero.StarLevel);
+			RememberDrawnHero(_heroData, _hero.StarLevel);
 			// A negative team index counts as not being in any battle team.
 			int _iTeamIndex = BattleTeamMgr.instance.IsHeroInBattleTeam(_hero.hero_id);
 			if (_m_wSptTeam != null && _iTeamIndex >= 0)
@@ -159,6 +179,7 @@
 			imgBgLv.setTexture(_lvBg.MainId, _lvBg.SubId);
 			ALUGUICommon.setLabelTxt(wnd.txtHeroLevel, _level);
 			RefreshStarLevel(_starLevel);
+			RememberDrawnHero(_heroData, _starLevel);
 			int _iTeamIndex = BattleTeamMgr.instance.IsHeroInBattleTeam(_heroID);
 			if (_m_wSptTeam != null && _iTeamIndex >= 0)
 			{
@@ -171,20 +192,49 @@
 		public void InitialInsight(int _insightLevelDis)
 		{
 			// At 6 or more, the icon is replaced by the hidden image, the stars are cleared, and
-			// the frame and level backdrop are hidden. Below 6, only the frame and backdrop are
-			// shown again; the icon and stars keep whatever was last set.
+			// the frame and level backdrop are hidden. Below 6, the frame and backdrop are shown
+			// again, and if the icon and stars were masked, those of the last drawn hero return.
 			if (_insightLevelDis >= 6)
 			{
 				imgHeroIcon.setTexture(DmConstant.SpyHideImageMainID, DmConstant.SpyHideImageSubID);
 				RefreshStarLevel(0);
 				imgFrame.hideWnd();
 				imgBgLv.hideWnd();
+				_m_bPortraitMasked = true;
 			}
 			else
 			{
 				imgFrame.showWnd();
 				imgBgLv.showWnd();
-			}
+				RestoreMaskedPortrait();
+			}
+		}
+
+		/// <summary>
+		/// Called once the icon and stars of a hero are on screen, so any earlier mask over them
+		/// is gone.
+		/// </summary>
+		void RememberDrawnHero(Actor _heroData, int _starLevel)
+		{
+			_m_drawnActor = _heroData;
+			_m_iDrawnStarLevel = _starLevel;
+			_m_bHasDrawnHero = true;
+			_m_bPortraitMasked = false;
+		}
+
+		/// <summary>
+		/// Puts back the icon and stars that the mask replaced. Does nothing when they are not
+		/// masked, or when no hero has been drawn since the last reset.
+		/// </summary>
+		void RestoreMaskedPortrait()
+		{
+			if (!_m_bPortraitMasked || !_m_bHasDrawnHero)
+			{
+				return;
+			}
+			imgHeroIcon.setTexture(_m_drawnActor.Icon.Value.MainId, _m_drawnActor.Icon.Value.SubId);
+			RefreshStarLevel(_m_iDrawnStarLevel);
+			_m_bPortraitMasked = false;
 		}
 	}
 
